The prescriptionList start tag says who reports and for which period, but not which kind of report it is, so a reader of the XML must guess. Let a caller have the report type's number recorded there; output for existing callers must not change.

WriterStartElement opens the element and takes eight arguments: the writer, four strings and three nullable dates. None of them carries a ReportTypes value, and the attribute-name constants have no entry for one, so the kind of report is lost at the point where the element describes itself. The program does know it: WorkerProperties holds a ReportTypes field called operation. The comment above the WriteStartElement call says every attribute of this element must be written in this method, so the support belongs here and not in a caller.

I add a trailing optional parameter, reportType, of type ReportTypes? with a null default. XmlExporter calls the method with exactly the eight current arguments, and that call still compiles and leaves the new value null. A required parameter would break it, and writing the attribute unconditionally would alter every exported file, which a strict receiver may well reject. The one compatibility cost is that the method's compiled signature changes, so any separately built assembly using it would need recompiling.

I write the number and not the member name, because a renamed member would otherwise change the exported value. XmlConvert.ToString on the int gives culture-independent text and comes from System.Xml, the namespace XmlWriter already comes from. Absence follows the rule stated for the other attributes: no value means no attribute. The check is on HasValue, not on the number, so a member whose value is 0 is still written. A number cast to the enum without a matching member goes out as it stands; I do not add validation for that.

With today's lines, pharmacy "A" and everything else null gives a start tag with only pharmacy="A", whatever the report type. With the new lines the same call gives the same tag, while also passing a type whose underlying value is 1 gives reportType="1" followed by pharmacy="A". Tests should pin down the unchanged output when the argument is omitted, the attribute for a non-zero type, and reportType="0" for a type valued 0. Having the exporter pass its operation is a separate step, to take once the receiving side is known to accept the attribute.

@@ -40,18 +40,32 @@
         public const string TAG_ATTR_ENDTO = "endTo";
 
         /// <summary>
+        /// Optional attribute holding the number of the ReportTypes member, not its name.
+        /// </summary>
+        public const string TAG_ATTR_REPORTTYPE = "reportType";
+
+        /// <summary>
         /// Read once from the application settings during type initialization, so later changes to
         /// the setting are not seen here.
         /// </summary>
         public static readonly string XMLNS = Settings.Default.DefaultNamespace;
 
-        public static void WriterStartElement(XmlWriter reportWriter, string pharmacy, string fiscalCode, string contractNo, string insuranceHouse, System.Nullable<System.DateTime> reportingDate, System.Nullable<System.DateTime> startFrom, System.Nullable<System.DateTime> endTo)
+        /// <summary>
+        /// Opens the report element and writes the supplied attributes. The report type is written
+        /// only when the caller passes one, because a receiver may not expect that attribute.
+        /// </summary>
+        public static void WriterStartElement(XmlWriter reportWriter, string pharmacy, string fiscalCode, string contractNo, string insuranceHouse, System.Nullable<System.DateTime> reportingDate, System.Nullable<System.DateTime> startFrom, System.Nullable<System.DateTime> endTo, System.Nullable<ReportTypes> reportType = null)
         {
             if (reportWriter != null)
             {
                 // XmlWriter accepts attributes only before any child content, so every attribute
                 // of this element must be written in this method.
                 reportWriter.WriteStartElement(TAG_NAME, XMLNS);
+
+                // The number stays the same if a member is renamed, so it is written instead of
+                // the name.
+                if (reportType.HasValue)
+                    reportWriter.WriteAttributeString(TAG_ATTR_REPORTTYPE, XmlConvert.ToString((int)reportType.Value));
 
                 // A null string or a date without a value leaves its attribute out, while an empty
                 // string still writes an empty attribute.
